Nine AddUI overloads for modeling command results each carry their own copy of one rule: check Success, return an empty list on failure, otherwise unwrap the created entities and dispatch each one by its runtime type. The copies have already drifted into three different shapes, so a correction to the rule has to be repeated nine times and is easy to miss in one of them. We want that rule stated once for results with several entities and once for results with a single body, with each overload saying only which entities it shows. Flyout contents, their order and failure behaviour must stay the same.

The nine overloads all do one job. Each takes a command result, looks at Success, and on success passes whatever the command created through RemoveWrapper, casts it to dynamic and calls AddUI again, so that the overload is picked from the runtime type. On failure each returns an empty list. The only real information in each method is which property holds the created entities and what type they have, and the rest is repeated by hand.

The repetition is not even uniform. ExtrudeFacesResult, ConstantRoundResult, DetachFacesResult and DatumPlaneResult use a list plus a second variable, returned, which receives that same list in both branches. SetViewModeCommandResult has no else branch and simply returns its list. The four results with a CreatedBody property allocate a list before the Success check, and on success they never use it. A reader has to compare the bodies closely to find out that the failure behaviour is the same in all of them.

The practical cost is maintenance. The comment about RuntimeBinderException, for example, stands only in the ExtrudeFacesResult overload, although every one of these dynamic calls carries the same risk. If the dispatch ever has to change, nine places need the same correction, and nothing in the code makes a forgotten one stand out.

There are two patterns here, not one. Five overloads walk collections and build a new list, whereas four overloads return the nested AddUI sequence directly. I therefore want two helpers: CollectCreatedUI for results with several entities, and DispatchCreatedUI for results with one body.

I considered sending the single body through the collection helper as a one-element array. That would leave only one helper, but it would copy the nested sequence into a new list. If a nested overload returned a lazy sequence, it would then be enumerated earlier than today, and if one returned null, AddRange would throw where the caller currently receives null. Neither case is probable, but the aim is to keep results unchanged, so a second short helper is the better price to pay.

The next question is how the helpers receive the entities. Passing result.CreatedBodies as an ordinary argument would read the property before the Success check. Today a failed result never has that property read, and I cannot assume that it is safe to read after a failure. The helpers therefore take delegates and invoke them only when success is true. For a failed result, the lambda is created but never runs.

Unwrapping needs similar care. The calls today pass RemoveWrapper an argument typed as IDesignBody, IDesignFace, IDesignCurve or IDatumPlane. RemoveWrapper probably has several overloads, and calling it inside a generic helper with a value of type T, or of type object, could bind to a different one or fail to compile. Keeping the RemoveWrapper call in a lambda at each overload preserves the static type that the compiler sees today. The helper then only receives an object, and the cast to dynamic makes the runtime type decide, exactly as before.

CollectCreatedUI accepts a non-generic IEnumerable and declares its loop variable as T. That matches the present foreach statements, which also name the element type explicitly, so it does not matter whether a collection is declared with exactly that element type. The alternative was a LINQ query, but the plain loop stays closer to the present code and behaves the same if an element has to be cast. The only new imports are System for Func and System.Collections for IEnumerable.

The helpers must not be called AddUI. FlyoutData is a partial class, and other parts of it also define AddUI overloads and make dynamic calls to them. Another method of that name would join the candidates that the runtime binder considers. The different argument count would rule it out, but a separate name avoids the question and makes it clear that these methods are not per-type overloads.

SetViewModeCommandResult is the one overload with two kinds of entity. It collects the bodies first and then appends the items for the sketch curves, so its documented order holds. Because the second call starts only after the first has returned, CreatedSketches is still read after all bodies have been processed. Success is read twice instead of once, which is harmless if it is a simple property, as it probably is.

As a concrete case, take a SetViewModeCommandResult with Success true, two created bodies and one sketch curve, each giving one item. The present code runs the body loop twice and the curve loop once and returns three items, with the curve item last. With the helper, the first call returns a list of two items and the second returns a list of one, which is appended, so the result is the same three items in the same order. With Success false, the present code skips both loops and returns an empty list. In the new form both calls return empty lists and the combined list has zero items.

For a single body, take a PlanarBodyResult. With Success true, the present code assigns the sequence from AddUI to enumerable and returns it, and DispatchCreatedUI returns that same sequence without copying it. With Success false, the present code returns an empty list, and the helper returns an empty list as well, without reading CreatedBody. An entity type that no AddUI overload accepts still raises RuntimeBinderException, because the helpers catch nothing.

Several comments have to follow. The file header says that each overload checks Success, which will be true of the helpers instead. The summaries for ExtrudeSolidBodyResult and SurfaceBodyResult both mention a local list that will no longer exist there. The note about the binder exception belongs in CollectCreatedUI, where it covers every collection result. The signatures of the nine overloads stay as they are, so code that reaches them through a dynamic AddUI call keeps binding to the same methods.

Tests should pin down the behaviour that a shared helper could break for every result at once. For a collection result and a single-body result, a failed command should give an empty, non-null sequence, ideally with a created-entity property that throws when it is read, to prove that it is not touched. A successful face extrusion with two bodies should keep their order, and a view mode result with bodies and curves should list all body items first. The overloads are private, so such tests would have to go through the class's public entry point.

@@ -1,11 +1,14 @@
 /*
  * Turns the result of a modeling command into the objects a flyout shows for the entities that
- * command created. Each overload first checks the result's Success flag and returns an empty list
- * on failure, so callers can always enumerate the return value. On success, each created entity is
+ * command created. Each overload only names the entities of its result; CollectCreatedUI and
+ * DispatchCreatedUI check the Success flag and return an empty list on failure, so callers can
+ * always enumerate the return value. On success, each created entity is
  * passed through RemoveWrapper and then cast to dynamic, so the AddUI overload for that entity is
  * picked at run time from its actual type. The overloads in this file only collect and concatenate
  * what those per-entity overloads return.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -25,26 +28,31 @@
         /// </summary>
         private IEnumerable<object> AddUI(ExtrudeFacesResult result)
         {
+            return this.CollectCreatedUI<IDesignBody>(
+                result.Success, () => result.CreatedBodies, designBody => RemoveWrapper(designBody));
+        }
+
+        /// <summary>
+        /// Joins the items of all created entities in enumeration order. The entities are read only
+        /// on success; a failed command returns a fresh empty list, never null. The caller supplies
+        /// the RemoveWrapper call so that it is bound to the entity's declared type.
+        /// </summary>
+        private List<object> CollectCreatedUI<T>(
+            bool success, Func<IEnumerable> createdEntities, Func<T, object> unwrap)
+        {
             List<object> list = new List<object>();
-            List<object> returned;
-            if (result.Success)
+            if (success)
             {
-                foreach (IDesignBody designBody in result.CreatedBodies)
+                foreach (T entity in createdEntities())
                 {
                     // Because the argument is dynamic, overload resolution happens at run time
                     // against the unwrapped object's type, and the binder throws a
                     // RuntimeBinderException if no AddUI overload accepts that type.
-                    list.AddRange(this.AddUI(RemoveWrapper(designBody) as dynamic));
+                    list.AddRange(this.AddUI(unwrap(entity) as dynamic));
                 }
-                returned = list;
-            }
-            else
-            {
-                // A failed command still returns the fresh empty list, never null.
-                returned = list;
             }
 
-            return returned;
+            return list;
         }
 
         /// <summary>
@@ -53,22 +61,8 @@
         /// </summary>
         private IEnumerable<object> AddUI(ConstantRoundResult result)
         {
-            List<object> list = new List<object>();
-            List<object> returned;
-            if (result.Success)
-            {
-                foreach (IDesignFace designFace in result.CreatedFaces)
-                {
-                    list.AddRange(this.AddUI(RemoveWrapper(designFace) as dynamic));
-                }
-                returned = list;
-            }
-            else
-            {
-                returned = list;
-            }
-
-            return returned;
+            return this.CollectCreatedUI<IDesignFace>(
+                result.Success, () => result.CreatedFaces, designFace => RemoveWrapper(designFace));
         }
 
         /// <summary>
@@ -76,22 +70,8 @@
         /// </summary>
         private IEnumerable<object> AddUI(DetachFacesResult result)
         {
-            List<object> list = new List<object>();
-            List<object> returned;
-            if (result.Success)
-            {
-                foreach (IDesignBody designBody in result.CreatedBodies)
-                {
-                    list.AddRange(this.AddUI(RemoveWrapper(designBody) as dynamic));
-                }
-                returned = list;
-            }
-            else
-            {
-                returned = list;
-            }
-
-            return returned;
+            return this.CollectCreatedUI<IDesignBody>(
+                result.Success, () => result.CreatedBodies, designBody => RemoveWrapper(designBody));
         }
 
         /// <summary>
@@ -100,41 +80,34 @@
         /// </summary>
         private IEnumerable<object> AddUI(SetViewModeCommandResult result)
         {
-            List<object> list = new List<object>();
-            if (result.Success)
-            {
-                foreach (IDesignBody designBody in result.CreatedBodies)
-                {
-                    list.AddRange(this.AddUI(RemoveWrapper(designBody) as dynamic));
-                }
-
-                foreach (IDesignCurve designCurve in result.CreatedSketches)
-                {
-                    list.AddRange(this.AddUI(RemoveWrapper(designCurve) as dynamic));
-                }
-            }
+            List<object> list = this.CollectCreatedUI<IDesignBody>(
+                result.Success, () => result.CreatedBodies, designBody => RemoveWrapper(designBody));
+            list.AddRange(this.CollectCreatedUI<IDesignCurve>(
+                result.Success, () => result.CreatedSketches, designCurve => RemoveWrapper(designCurve)));
 
             return list;
         }
 
         /// <summary>
-        /// On success the nested call's sequence is returned as is and the local list is used only
-        /// for the failure case.
+        /// The solid extrusion gives one created body, so its items are shown without collecting.
         /// </summary>
         private IEnumerable<object> AddUI(ExtrudeSolidBodyResult result)
         {
-            List<object> list = new List<object>();
-            IEnumerable<object> enumerable;
-            if (result.Success)
+            return this.DispatchCreatedUI(result.Success, () => RemoveWrapper(result.CreatedBody));
+        }
+
+        /// <summary>
+        /// Single-entity counterpart of CollectCreatedUI. On success the nested call's sequence is
+        /// returned as is; on failure the entity is not read and an empty list is returned.
+        /// </summary>
+        private IEnumerable<object> DispatchCreatedUI(bool success, Func<object> unwrappedEntity)
+        {
+            if (!success)
             {
-                enumerable = this.AddUI(RemoveWrapper(result.CreatedBody) as dynamic);
-            }
-            else
-            {
-                enumerable = list;
+                return new List<object>();
             }
 
-            return enumerable;
+            return this.AddUI(unwrappedEntity() as dynamic);
         }
 
         /// <summary>
@@ -143,18 +116,7 @@
         /// </summary>
         private IEnumerable<object> AddUI(PlanarBodyResult result)
         {
-            List<object> list = new List<object>();
-            IEnumerable<object> enumerable;
-            if (result.Success)
-            {
-                enumerable = this.AddUI(RemoveWrapper(result.CreatedBody) as dynamic);
-            }
-            else
-            {
-                enumerable = list;
-            }
-
-            return enumerable;
+            return this.DispatchCreatedUI(result.Success, () => RemoveWrapper(result.CreatedBody));
         }
 
         /// <summary>
@@ -162,37 +124,15 @@
         /// </summary>
         private IEnumerable<object> AddUI(RectangularSurfaceResult result)
         {
-            List<object> list = new List<object>();
-            IEnumerable<object> enumerable;
-            if (result.Success)
-            {
-                enumerable = this.AddUI(RemoveWrapper(result.CreatedBody) as dynamic);
-            }
-            else
-            {
-                enumerable = list;
-            }
-
-            return enumerable;
+            return this.DispatchCreatedUI(result.Success, () => RemoveWrapper(result.CreatedBody));
         }
 
         /// <summary>
-        /// A failed surface result again yields the empty local list.
+        /// A failed surface result again yields an empty list.
         /// </summary>
         private IEnumerable<object> AddUI(SurfaceBodyResult result)
         {
-            List<object> list = new List<object>();
-            IEnumerable<object> enumerable;
-            if (result.Success)
-            {
-                enumerable = this.AddUI(RemoveWrapper(result.CreatedBody) as dynamic);
-            }
-            else
-            {
-                enumerable = list;
-            }
-
-            return enumerable;
+            return this.DispatchCreatedUI(result.Success, () => RemoveWrapper(result.CreatedBody));
         }
 
         /// <summary>
@@ -201,22 +141,8 @@
         /// </summary>
         private IEnumerable<object> AddUI(DatumPlaneResult result)
         {
-            List<object> list = new List<object>();
-            List<object> returned;
-            if (result.Success)
-            {
-                foreach (IDatumPlane datumPlane in result.CreatedPlanes)
-                {
-                    list.AddRange(this.AddUI(RemoveWrapper(datumPlane) as dynamic));
-                }
-                returned = list;
-            }
-            else
-            {
-                returned = list;
-            }
-
-            return returned;
+            return this.CollectCreatedUI<IDatumPlane>(
+                result.Success, () => result.CreatedPlanes, datumPlane => RemoveWrapper(datumPlane));
         }
     }
 }
